Two pickup settings on items do not do what they promise. An item with a pickup animation is destroyed in the same frame the animation starts, so an animation on the item itself is never seen. An item with its own pickup sound still plays the shared coin sound.

An item should stay until its own animation has finished and only then disappear, without being collected twice meanwhile. Its own sound should replace the coin sound whenever the tagged sound source can play it. Items with neither setting, or whose animation sits on another object, should behave as they do today.

The handler in OnTriggerEnter2D ends by starting the pickup animation and then, if removeOnPickup is set, calling Destroy(this.gameObject) straight away. Destroy takes effect at the end of the current frame, so when pickupEffect sits on the item or on one of its children, the animation goes with the item before it can advance. The comment on the field says the animation plays before the item is destroyed, and that is the behaviour a designer expects. In practice it only works when the animation lives on some other object.

The sound settings have a similar gap. soundPickup, soundSource and soundSourceTag sit together on the item, and the first and last are public, so they can be filled in from the Inspector. Yet the first thing the handler does after setting isPickedUp is call JumperSound.sound.Coins(), whatever soundPickup holds. I treat both problems as one piece of work, because they are the same promise: the feedback configured on an item should be what the player sees and hears.

For the removal I want a delay equal to the playing time of the clip. Unity already offers this through the second argument of Destroy, so I compute a time and pass it. A coroutine that waits and then destroys is the obvious alternative, but it is fragile here. The Play call uses DisableCondition.DisableAfterForward, which switches off the animated object when the clip ends. If that object is the item itself, its coroutines stop with it and the item could stay in the scene, inactive, for good. A delayed Destroy does not depend on the object being active.

The wait must not apply everywhere. If the animation belongs to an object outside the item, it survives the item's removal, and holding the item back would only leave a collected pickup lying around. PickupEffectTime therefore checks IsChildOf, which is also true for the item's own transform, and returns zero for anything outside. It returns zero as well when the Jumper_Coins clip is missing, when its speed is zero so that it would never end, and when the animated object is inactive, because EnableCondition.DoNothing leaves such an object alone. In all those cases the item goes at once, exactly as now.

Take an item whose pickupEffect is on itself, with a Jumper_Coins clip of half a second at speed 1. Today Play starts the clip and Destroy removes the item at the end of that frame, so nothing is seen. With the new lines PickupEffectTime gives 0.5 and the item is destroyed half a second later. At speed 2 the result is 0.25. With no pickupEffect at all, effectTime stays 0 and Destroy with a zero delay behaves like the plain call.

The clip name now matters in two places: the Play call and the length lookup. If the two ever differed, the item would wait for the wrong clip or not wait at all, so I give the name a single constant, pickupClip, with the same value as before. I do not turn it into an Inspector setting, since nothing here calls for a different clip per item.

Keeping the item alive longer makes the isPickedUp guard more important. Until now it only had to cover the rest of one frame. Now the collider may be touched again for the whole length of the animation, and without the guard every contact would award coins once more. The flag is set before anything else happens and is checked first, so a later contact does nothing. I leave the collider and renderer alone, because the animation may well need the item's own sprite. The comment above the guard needs to describe the longer wait.

For the sound, PlayPickupSound looks for a source only when soundPickup is set and soundSource is still empty, using soundSourceTag. If the object found carries an AudioSource, the item's clip is played there with PlayOneShot, which does not cut off whatever that source is already playing. If there is no clip, no tagged object or no AudioSource, it falls back to JumperSound.sound.Coins(), so a pickup is never silent merely because of a missing source. An item with a clip and a working source therefore changes from the coin sound to its own, and that is the point.

Two things remain to be checked in the game. JumperSound probably respects a mute setting, and a clip played through the tagged source has to follow the same setting. The delay in Destroy also runs on scaled time, so if ActiveAnimation advances on real time, a slowed game would remove the item a little after the clip ends. By then the animated object is switched off, so that would hardly be noticed.

The game scenes add CSGItem from code and set only touchFunctions, so those items have no clip and no animation and keep the coin sound and the immediate removal. A test should pin that down first. Further cases should cover an item with its own animation that is still present before the clip length and gone after it, a second contact during that wait that adds no coins, and a soundPickup without an AudioSource that falls back to the coin sound.

@@ -4,8 +4,9 @@
 namespace ColorSwitchGame
 {
 	/// <summary>
-	/// A pickup that reacts once to an object tagged touchTargetTag. It plays the coin sound,
-	/// awards bonus coins, runs each TouchFunction, then optionally animates and removes itself.
+	/// A pickup that reacts once to an object tagged touchTargetTag. It plays its own sound or the
+	/// shared coin sound, awards bonus coins, runs each TouchFunction, then optionally animates
+	/// and removes itself when its own animation has finished.
 	/// </summary>
 	public class CSGItem : MonoBehaviour {
 
@@ -16,9 +17,14 @@
 		//here you will decide how the item will affect the GameController(or the player)
 		public TouchFunction[] 						touchFunctions;
 		//here you can insert an animation that will play before the item is destroyed
+		//(an animation on another object does not hold the item back)
 		public Animation							pickupEffect;
+		//the clip of pickupEffect that is played
+		internal const string						pickupClip = "Jumper_Coins";
 		internal bool								isPickedUp = false;
 		public bool									removeOnPickup = true;
+		//played instead of the coin sound, through the AudioSource of the object
+		//tagged soundSourceTag
 		public AudioClip							soundPickup;
 		internal GameObject							soundSource;
 		public string								soundSourceTag = "GameController";
@@ -31,14 +37,14 @@
 		
 		void OnTriggerEnter2D (Collider2D other)
 		{
-			// Guards against a second trigger contact awarding coins again before the deferred
-			// Destroy removes the object.
+			// Guards against a second trigger contact awarding coins again while the item waits
+			// for its pickup animation, or for the deferred Destroy, to end.
 			if(!isPickedUp)
 			{
 				if(other.tag == touchTargetTag)
 				{
 					isPickedUp = true;
-					JumperSound.sound.Coins();
+					PlayPickupSound();
 					// Each pickup adds two coins through CoinsBonus.
 					LoaderGame.loaderGame.CoinsBonus();
 					CSGPlayer.isDead = false;
@@ -73,19 +79,56 @@
 
 
 					//if there's a pickup animation we play it
+					float effectTime = 0f;
 					if(pickupEffect)
 					{
-						ActiveAnimation.Play(pickupEffect, "Jumper_Coins", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterForward);
+						effectTime = PickupEffectTime();
+						ActiveAnimation.Play(pickupEffect, pickupClip, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterForward);
 					}
 
 					if(removeOnPickup)
 					{
-						Destroy(this.gameObject);
+						//a delayed Destroy also works if the animation disables this item
+						Destroy(this.gameObject, effectTime);
 					}
 				}
 			}
 		}
 		
+		// Plays soundPickup if it is set and the tagged source can play it,
+		// otherwise the shared coin sound.
+		void PlayPickupSound()
+		{
+			if(soundPickup && !soundSource && soundSourceTag != string.Empty)
+			{
+				soundSource = GameObject.FindGameObjectWithTag(soundSourceTag);
+			}
+
+			AudioSource source = soundSource ? soundSource.GetComponent<AudioSource>() : null;
+			if(soundPickup && source)
+			{
+				source.PlayOneShot(soundPickup);
+			}
+			else
+			{
+				JumperSound.sound.Coins();
+			}
+		}
+
+		// Seconds the item has to stay alive for its pickup animation to be seen.
+		float PickupEffectTime()
+		{
+			AnimationState clipState = pickupEffect[pickupClip];
+
+			//nothing to wait for if the clip can't play or if it plays outside this item
+			if(clipState == null || clipState.speed == 0f
+			   || !pickupEffect.gameObject.activeInHierarchy
+			   || !pickupEffect.transform.IsChildOf(transform))
+			{
+				return 0f;
+			}
+			return clipState.length / Mathf.Abs(clipState.speed);
+		}
 	}
 
 }
